The only way to learn how many points a PVP match is worth is to call AddScore, and it writes the result straight into Score. A rival screen that wants to show "win +4 / lose −2" before the fight has two bad options. It can copy the record and call AddScore twice, or it can duplicate the level-band and score-band rules and risk drifting from them. Please make the point change for a given outcome, and for both outcomes against one rival, available without touching Score. Applying a real result must keep giving exactly the same numbers as today.

Today AddScore does two jobs in one body. It works out nScore from the revenge flag, the level gap (RivalLevel − Level, banded at 5 and 10) and the percentage score gap (banded at 10 and 20, with Score 0 forced to rate 3). Then it writes the result into Score with `Score = IsLose ? Score - nScore : Score + nScore` and returns the signed value. Nothing else in the class exposes that calculation. A caller that only wants to display the stakes of a match has no side-effect-free entry point.

That matters for the PVP screens. The program's rival and battle-organize views already hold the rival as a DB_PVP_DATA and read its Name, Score, Level and defence team. Showing what a win or a loss would do is the natural next thing for them, and the only tool available is a mutating method. Copying the record first is awkward. GetPVPRecord does copy Score, Level and the other fields AddScore reads, but that is an accident of which fields it chooses. Reimplementing the bands in the UI would drift the first time the rules change.

My plan is to split the calculation from the application. The existing body becomes GetScoreChange, with the same parameter list and the same band logic. Its only change is that it returns `IsLose ? -nScore : nScore` without assigning Score. AddScore keeps its exact signature and becomes a thin wrapper: it takes the signed change from GetScoreChange, adds it to Score, and returns it.

Adding the signed value gives the same result as the old conditional subtraction or addition. In C#, `Score - nScore` and `Score + (-nScore)` are the same unchecked int arithmetic. Existing callers of AddScore therefore see identical Score values and identical return values. GetScoreChange reads Score and Level before anything changes, just as the old body did, so there is no ordering difference.

Refactoring the original into a wrapper is better than writing a second copy of the formula for previewing. With one implementation, a preview can never disagree with the change applied after the match, which is the whole point. I also considered an optional "dry run" flag on AddScore. A method named AddScore that sometimes does not add is confusing, and a separate name reads better at the call site.

On top of the single-outcome preview, I want a small helper that returns both numbers at once: GetScoreChanges with out parameters WinChange and LoseChange. It simply calls GetScoreChange with IsLose false and then true. I am also adding an overload that takes the rival record itself and pulls Score and Level from it, because the callers hold DB_PVP_DATA rivals rather than loose ints and bytes. These sit right after GetScoreChange so the whole scoring surface stays together.

Take the worked example already in the doc: Level 20, Score 100, RivalLevel 28, RivalScore 115. The level gap is 8, which gives rate 2. The score gap is 15*100/100 = 15, which also gives rate 2. Today AddScore with a win sets Score to 104 and returns 4, and with a loss it sets Score to 98 and returns −2. Under the new code, GetScoreChanges returns WinChange 4 and LoseChange −2 and Score stays 100. AddScore still takes Score to 104 or 98 with the same return values. For a revenge match at Score 2, the preview gives 3 and 0, because a revenge loss below 3 points costs nothing, and Score stays 2.

Edge cases come through unchanged because the arithmetic is untouched. Score 0 still uses the fixed score rate 3, so a non-revenge loss from 0 previews −3, and AddScore would still take Score to −3. I am rewording that trailing comment so it speaks of the change rather than of Score being assigned, since the assignment no longer happens in that method. A lower-level rival still lands in the first level band, and a lower rival score still gives a negative percentage and lands in the first score band. The rival-record overload dereferences its argument, so a null rival throws, the same as any other member access on it would.

I also need to fix the comments that describe this. AddScore's summary now says it applies what GetScoreChange reports. The detailed band description moves onto GetScoreChange, with its example reworded as return values. The class header should list the preview methods among those that derive values without changing fields. No packing, unpacking, printing or parsing code is involved, so the wire and text formats are untouched.

Tests should pin several things down. For the example above, GetScoreChange must return 4 and −2 and leave Score at 100. A revenge preview at Score 2 must give 3 and 0. For a spread of Score and Level pairs, AddScore's return value must equal the GetScoreChange value taken just before the call, and Score must move by exactly that amount. The rival overload must match the int/byte form when given the same rival's Score and Level.

@@ -3,8 +3,9 @@
  * and defence team entries, defence heroes, challenge counters, rival lists and award records. The
  * pack, unpack, print and parse methods all walk the fields in one fixed order, so a field added
  * or moved has to be changed in all four together. AddScore applies a match result to Score and
- * returns the signed change. GetDefTeamPower, GetAwardId, GetPVPRecord and GetPVPRankUse derive
- * values from the current fields without changing them.
+ * returns the signed change. GetScoreChange and GetScoreChanges preview that change for one or
+ * both outcomes, and GetDefTeamPower, GetAwardId, GetPVPRecord and GetPVPRankUse derive values;
+ * all of these read the current fields without changing them.
  */
 using System;
 using System.Globalization;
@@ -265,14 +266,27 @@
         }
 
         /// <summary>
-        /// Applies one match result to Score and returns the signed change. A revenge win gives 3
-        /// and a revenge loss takes 3, or 0 when Score is below 3. Otherwise a level rate and a
-        /// score rate, each from 1 to 3, are combined. A win adds their sum (2 to 6), and a loss
-        /// takes the larger one (1 to 3). Example: Level 20, Score 100, RivalLevel 28, RivalScore
-        /// 115 and a win. The level gap of 8 gives 2 and the 15 percent score gap gives 2, so Score
-        /// becomes 104 and 4 is returned. A loss gives max(2,2), so Score is 98 and -2 is returned.
+        /// Applies one match result to Score and returns the signed change. The change is exactly
+        /// what GetScoreChange reports for the same arguments just before the call, so a preview
+        /// shown before the match agrees with what is applied afterwards.
         /// </summary>
         public int AddScore(bool IsLose,bool IsRevenge,int RivalScore,byte RivalLevel)
+        {
+            int nChange = GetScoreChange(IsLose, IsRevenge, RivalScore, RivalLevel);
+            Score += nChange;
+            return nChange;
+        }
+
+        /// <summary>
+        /// Returns the signed change one match result would make to Score, without changing any
+        /// field. A revenge win gives 3 and a revenge loss takes 3, or 0 when Score is below 3.
+        /// Otherwise a level rate and a score rate, each from 1 to 3, are combined. A win adds
+        /// their sum (2 to 6), and a loss takes the larger one (1 to 3). Example: Level 20, Score
+        /// 100, RivalLevel 28, RivalScore 115 and a win. The level gap of 8 gives 2 and the 15
+        /// percent score gap gives 2, so 4 is returned and AddScore would take Score to 104. A loss
+        /// gives max(2,2), so -2 is returned and AddScore would take Score to 98.
+        /// </summary>
+        public int GetScoreChange(bool IsLose,bool IsRevenge,int RivalScore,byte RivalLevel)
         {
             int nScore=0;
             if (IsRevenge)
@@ -332,10 +346,29 @@
                     nScore = nscorerate + nlevelrate;
                 }
             }
-            // A non-revenge loss from Score 0 takes the larger rate, which is then 3, so Score
-            // becomes -3.
-            Score = IsLose ? Score - nScore : Score + nScore;
+            // A non-revenge loss from Score 0 takes the larger rate, which is then 3, so the change
+            // is -3 and AddScore would take Score to -3.
             return IsLose ? -nScore : nScore;
+        }
+
+        /// <summary>
+        /// Previews both outcomes of one match without changing any field. WinChange is what a win
+        /// would add and LoseChange is the (zero or negative) change a loss would make, each the
+        /// same value GetScoreChange gives for that outcome.
+        /// </summary>
+        public void GetScoreChanges(bool IsRevenge, int RivalScore, byte RivalLevel, out int WinChange, out int LoseChange)
+        {
+            WinChange = GetScoreChange(false, IsRevenge, RivalScore, RivalLevel);
+            LoseChange = GetScoreChange(true, IsRevenge, RivalScore, RivalLevel);
+        }
+
+        /// <summary>
+        /// Previews both outcomes against a rival record, taking RivalScore and RivalLevel from its
+        /// Score and Level.
+        /// </summary>
+        public void GetScoreChanges(DB_PVP_DATA Rival, bool IsRevenge, out int WinChange, out int LoseChange)
+        {
+            GetScoreChanges(IsRevenge, Rival.Score, Rival.Level, out WinChange, out LoseChange);
         }
 
         /// <summary>
